Position rows and sub-description rows in the overview worksheet fill many of the same columns: type, item number, short and long text, quantity, the note about amounts the bidder has to enter, and the id. Each of these rules is written out twice, so anyone changing one has to remember the other, and the two kinds of row can drift apart unnoticed. The condition that keeps info-only positions out of the sums is also stated twice. Each rule should exist in one place only. The exported workbook and the way the writer is called must stay exactly as they are.

WritePosition and WriteSubDescription each fill one row of the overview worksheet, and a large share of what they do is the same. Both set the type, the reference, the truncated short text, the long text when _writeLongText is set, the quantity when there are quantity components, a cell comment when the bidder has to enter the amount, and the id used for back-writing results. The statements match almost word for word, with position swapped for subDesc.

Nothing is wrong in the workbook today. The trouble is in maintenance: the rule that an empty component list leaves the quantity cell empty lives in two methods, and so do the truncation of texts and the bidder comment. The explanation of the empty quantity cell stands only in the position copy, as does the remark that the bidder comment leaves the value alone. Someone adjusting the sub-description copy gets neither hint.

There is a second, smaller repetition inside WritePosition. The total formulas are guarded by a check that PriceType is not AnzahlNachgewiesen, and further down the parent id is guarded by the same check again. These two belong together by intent, because the existing comment says rows without totals get no parent id so that the SUMIF never counts them. If one condition were changed without the other, a row could have totals that no parent sums, or a parent without totals.

I want one private method for the descriptive cells and one for the quantity cell, both called for either kind of row. The first takes the row number, the type label, the reference, the two texts and the id. The second takes the row number, whether there are quantity components, the quantity itself and the bidder flag. What really differs, such as choosing between the position and alternative position labels, stays with the caller.

The obvious alternative is a single method that accepts either object through a common base type or interface. Position and SubDescription may well share one, but the item number is already reached differently: one goes through ItemNumber.ToString() and the other through Identifier. I would have to rely on a contract I have not confirmed, and still pass the reference and label separately. Plain parameters make the dependency explicit and need nothing from the content model beyond what is read now.

I also consider folding the quantity into the same method as the texts. That would give one call per row but a signature of nine parameters, two of them booleans, which is hard to read at the call site. Quantity and bidder comment both concern the same cell, so they form a natural unit of their own, and two short calls say more clearly what a row consists of.

For the parent id I move the assignment into the block that already writes the totals. Its condition is identical to the one it has now, so the same positions receive a parent as before. The remark beside that condition speaks only of the sum formula, so it has to mention the parent id too. The reason about the SUMIF moves along with the assignment, since it is what a later reader needs to know.

Take a GrundPreis position with item number 01.0010, no quantity components and AmountToBeEnteredByBidder set. Today its row gets the position label, the reference 01.0010, its short text, an empty quantity cell carrying the bidder comment, its id and the given parent. With the shared methods, the label is picked first, the descriptive cells and id are written together, the component flag is false so no quantity value is set, and the comment is still attached. The row ends up with the same contents.

Now take an AnzahlNachgewiesen position with quantity components adding up to 5, followed by one sub-description with identifier A and a quantity of 2. Today the position row shows 5 and has the alternative label, but no totals and no parent; the next row shows the sub-description label, A and 2. Afterwards the combined condition skips both the totals and the parent at once, the two quantities pass through the same method, and the values 5 and 2 land in the same cells.

The order of some writes changes. The position id is now set before the quantity instead of near the end, and the parent is set before the VAT cell rather than after it. Each of these goes to its own column, so the order should not affect the result. Within the quantity cell I keep the order that exists now, value first and comment second, because that is the only cell touched by two of these steps.

Passing values as arguments has one consequence worth weighing. LongText is now read even when _writeLongText is false, and Quantity is read even when there are no components, although neither is then written. These are probably ordinary properties whose reading has no side effect, with an empty sum giving zero. Repeating the conditions at both call sites just to avoid the reads would bring back the duplication I am removing. I also type the quantity parameter as decimal, which is probably what both properties return and is confirmed by the build.

The line counter needs care because it is passed by ref to WritePosition. The shared methods take a plain int, so they cannot move it. The loop over SubDescriptions keeps its pre-increment, which means the counter still ends on the last row written. ElementWriter constructs the writer with the worksheet and two booleans and calls WritePosition with the position, the counter and the parent reference; neither signature changes, so that call needs no attention.

Several comments have to follow the code. The two explanations about the empty quantity cell and the bidder comment move into the quantity method, where they now apply to both kinds of row. Since a sub-description has no total formula, the first one should speak of the total formula of a position. The description at the top of the file should also say that common cells are written in one place, so that the next rule is added there and not in a caller.

A test should pin down that the workbook does not change. I would write a position with two sub-descriptions, with long texts on and off, with and without quantity components, and with and without the bidder flag, and compare every cell and comment in the rows. One case should use AnzahlNachgewiesen and check that totals and parent are both empty, next to a GrundPreis position that has both. Starting at row 5, the counter should come back as 7.

@@ -5,6 +5,8 @@
  * rate or a reference to the project VAT, the parent id and the own id. lineNumber is passed by
  * ref and, on return, points at the last row written (the position row or its last sub-description
  * row). The caller must step past that row before writing another.
+ * Cells that both kinds of row have in common are written by shared methods, so each rule for such
+ * a cell is stated only once.
  */
 using System.Linq;
 using ClosedXML.Excel;
@@ -30,20 +32,9 @@
         {
             // Only the base price type counts as a normal position; every other price type is
             // labelled as an alternative position.
-            _overviewWorksheet.SetCellValue(lineNumber, (int)ExcelColumns.Type, position.PriceType == PriceType.GrundPreis ? Resource.ExcelExport_Text_Position : Resource.ExcelExport_Text_AlternativePosition); // Type
-            _overviewWorksheet.SetCellValue(lineNumber, (int)ExcelColumns.Reference, position.ItemNumber.ToString()); // Item number
-            _overviewWorksheet.SetCellValue(lineNumber, (int)ExcelColumns.ShortText, ExcelWriterHelpers.TruncateStringToExcelMaxLengthIfRequired(position.ShortText)); // Short name
-            if (_writeLongText)
-            {
-                _overviewWorksheet.SetCellValue(lineNumber, (int)ExcelColumns.LongText, ExcelWriterHelpers.TruncateStringToExcelMaxLengthIfRequired(position.LongText)); // Long text
-            }
-
-            // Without quantity components the cell stays empty, which the total formula treats as
-            // 0.
-            if (position.QuantityComponents.Any()) // Only write quantity if position has quantity components
-            {
-                _overviewWorksheet.SetCellValue(lineNumber, (int)ExcelColumns.Quantity, position.Quantity); // Quantity from sum of quantity components
-            }
+            var typeLabel = position.PriceType == PriceType.GrundPreis ? Resource.ExcelExport_Text_Position : Resource.ExcelExport_Text_AlternativePosition;
+            WriteDescriptionCells(lineNumber, typeLabel, position.ItemNumber.ToString(), position.ShortText, position.LongText, position.Id.ToString());
+            WriteQuantityCell(lineNumber, position.QuantityComponents.Any(), position.Quantity, position.AmountToBeEnteredByBidder);
 
             _overviewWorksheet.SetCellValue(lineNumber, (int)ExcelColumns.UnitTag, position.UnitTag); // Unit short name
 
@@ -72,7 +63,7 @@
             }
 
             // Total price
-            if (position.PriceType != PriceType.AnzahlNachgewiesen) // Don't write sum formula if shown for info only ('anzahl nachgewiesen' = 'amount proven')
+            if (position.PriceType != PriceType.AnzahlNachgewiesen) // Don't write sum formula or parent id if shown for info only ('anzahl nachgewiesen' = 'amount proven')
             {
                 // Formula: Price/Unit * Quantity = Total sum (independent of deduction factor)
                 var totalSumFormula = "=" + ExcelExtensions.ToExcelCellReference(lineNumber, (int)ExcelColumns.UnitPrice, false) + "*" + ExcelExtensions.ToExcelCellReference(lineNumber, (int)ExcelColumns.Quantity, false);
@@ -81,6 +72,10 @@
                 // Formula: Total price with deducted price (Total sum * deduction)
                 var totalSumDeductedFormula = "=" + ExcelExtensions.ToExcelCellReference(lineNumber, (int)ExcelColumns.TotalPrice, false) + "*(1-" + ExcelExtensions.ToExcelCellReference(lineNumber, (int)ExcelColumns.Deduction, false) + ")";
                 _overviewWorksheet.SetCellFormula(lineNumber, (int)ExcelColumns.TotalPriceDeducted, totalSumDeductedFormula);
+
+                // Rows without totals also get no parent id, so the specification's SUMIF never
+                // counts them.
+                _overviewWorksheet.SetCellValue(lineNumber, (int)ExcelColumns.Parent, referenceParent);
             }
 
             // Tax rate
@@ -94,22 +89,6 @@
                 _overviewWorksheet.SetCellFormula(lineNumber, (int)ExcelColumns.Vat, sumInfoVatLabelFormula);
             }
 
-            // Rows without totals also get no parent id, so the specification's SUMIF never counts
-            // them.
-            if (position.PriceType != PriceType.AnzahlNachgewiesen)
-            {
-                _overviewWorksheet.SetCellValue(lineNumber, (int)ExcelColumns.Parent, referenceParent);
-            }
-
-            if (position.AmountToBeEnteredByBidder)
-            {
-                // Adds an Excel cell comment to the quantity cell; the value itself is written as
-                // usual.
-                _overviewWorksheet.Cell(lineNumber, (int)ExcelColumns.Quantity).CreateComment().AddText(Resource.ExcelExport_Text_AmountToBeEntereyByBidder);
-            }
-
-            _overviewWorksheet.SetCellValue(lineNumber, (int)ExcelColumns.Id, position.Id.ToString()); // Id for back-writing results
-
             // Each sub-description goes on the next row; the pre-increment leaves lineNumber on
             // the last sub-description row.
             foreach (var subDesc in position.SubDescriptions)
@@ -119,30 +98,51 @@
         }
 
         /// <summary>
+        /// Writes the descriptive cells that position rows and sub-description rows have in common:
+        /// type, item number, texts and id.
+        /// </summary>
+        private void WriteDescriptionCells(int lineNumber, string typeLabel, string reference, string shortText, string longText, string id)
+        {
+            _overviewWorksheet.SetCellValue(lineNumber, (int)ExcelColumns.Type, typeLabel); // Type
+            _overviewWorksheet.SetCellValue(lineNumber, (int)ExcelColumns.Reference, reference); // Item number
+            _overviewWorksheet.SetCellValue(lineNumber, (int)ExcelColumns.ShortText, ExcelWriterHelpers.TruncateStringToExcelMaxLengthIfRequired(shortText)); // Short name
+            if (_writeLongText)
+            {
+                _overviewWorksheet.SetCellValue(lineNumber, (int)ExcelColumns.LongText, ExcelWriterHelpers.TruncateStringToExcelMaxLengthIfRequired(longText)); // Long text
+            }
+
+            _overviewWorksheet.SetCellValue(lineNumber, (int)ExcelColumns.Id, id); // Id for back-writing results
+        }
+
+        /// <summary>
+        /// Writes the quantity cell of a position row or a sub-description row, including the
+        /// comment for amounts that the bidder has to enter.
+        /// </summary>
+        private void WriteQuantityCell(int lineNumber, bool hasQuantityComponents, decimal quantity, bool amountToBeEnteredByBidder)
+        {
+            // Without quantity components the cell stays empty, which the total formula of a
+            // position treats as 0.
+            if (hasQuantityComponents)
+            {
+                _overviewWorksheet.SetCellValue(lineNumber, (int)ExcelColumns.Quantity, quantity); // Quantity from sum of quantity components
+            }
+
+            if (amountToBeEnteredByBidder)
+            {
+                // Adds an Excel cell comment to the quantity cell; the value itself is written as
+                // usual.
+                _overviewWorksheet.Cell(lineNumber, (int)ExcelColumns.Quantity).CreateComment().AddText(Resource.ExcelExport_Text_AmountToBeEntereyByBidder);
+            }
+        }
+
+        /// <summary>
         /// Writes an info-only row with no unit, price, deduction, VAT or parent, so it never adds
         /// to any sum. It writes only at the given row and does not move the caller's counter.
         /// </summary>
         private void WriteSubDescription(SubDescription subDesc, int lineNumber)
         {
-            _overviewWorksheet.SetCellValue(lineNumber, (int)ExcelColumns.Type, Resource.ExcelExport_Text_SubDescription); // Type
-            _overviewWorksheet.SetCellValue(lineNumber, (int)ExcelColumns.Reference, subDesc.Identifier); // Item number
-            _overviewWorksheet.SetCellValue(lineNumber, (int)ExcelColumns.ShortText, ExcelWriterHelpers.TruncateStringToExcelMaxLengthIfRequired(subDesc.ShortText)); // Short name
-            if (_writeLongText)
-            {
-                _overviewWorksheet.SetCellValue(lineNumber, (int)ExcelColumns.LongText, ExcelWriterHelpers.TruncateStringToExcelMaxLengthIfRequired(subDesc.LongText)); // Long text
-            }
-
-            if (subDesc.QuantityComponents.Any()) // Only write quantity if position has quantity components
-            {
-                _overviewWorksheet.SetCellValue(lineNumber, (int)ExcelColumns.Quantity, subDesc.Quantity); // Quantity from sum of quantity components
-            }
-
-            if (subDesc.AmountToBeEnteredByBidder)
-            {
-                _overviewWorksheet.Cell(lineNumber, (int)ExcelColumns.Quantity).CreateComment().AddText(Resource.ExcelExport_Text_AmountToBeEntereyByBidder);
-            }
-
-            _overviewWorksheet.SetCellValue(lineNumber, (int)ExcelColumns.Id, subDesc.Id.ToString()); // Id for back-writing results
+            WriteDescriptionCells(lineNumber, Resource.ExcelExport_Text_SubDescription, subDesc.Identifier, subDesc.ShortText, subDesc.LongText, subDesc.Id.ToString());
+            WriteQuantityCell(lineNumber, subDesc.QuantityComponents.Any(), subDesc.Quantity, subDesc.AmountToBeEnteredByBidder);
         }
     }
 }
